Queries that group their rows can only use one of the user joins today: the one that also selects the initials. The plain user join and the QA/QC batch count join select their columns without adding them to the grouping, and they give the caller nothing back to do it with, so a grouped query built with them is invalid SQL. Callers should be able to ask either join to group its selected columns too, through an optional trailing `group` argument that is off by default. Existing calls must keep producing the same query.

The three extension methods do the same sort of work: they left-join something onto a builder and select a few columns from it. Only AddWithInitialsUserExtension takes the outer query's shape into account. It has a group flag, and when the flag is set it calls Group() on each column it has selected, so that those columns can stay in the select list of a grouped query. AddUserExtension and AddQaQcBatchExtension call Select() and stop there.

That matters because a grouped SELECT may only list columns that are grouped or aggregated. If the outer query groups by its own fields and then calls AddUserExtension, the state, photo and link columns are neither, and the database rejects the statement. The caller has no easy remedy, since both methods return void and the QField objects that Select() hands back are dropped inside them. Switching to AddWithInitialsUserExtension does work for users, but it brings in an extra Initials column that the caller may not want, and there is no such substitute at all for the batch count.

I want the same switch on the other two methods, under the same name, group. It goes last and defaults to false. Calls to AddUserExtension that I know of pass "UNUMBER" as the final argument for the OwnerId field, so the new parameter has to come after userIdentifier. Those calls then still bind as they do now, with group false. A caller that is happy with INITIALS can write group: true by name and leave the identifier out.

Two other routes suggest themselves. Returning the sources or fields would let callers group for themselves, but each of them would have to repeat the list of columns and keep it in step with what the method selects. Having AddUserExtension delegate to AddWithInitialsUserExtension would save some lines, but it would add the Initials column to every existing result. The flag keeps the knowledge of which columns were selected in the method that selects them, and it follows a convention that is already there.

Take AddUserExtension with userField "OwnerId" and "UNUMBER" as the identifier. At present it selects OwnerIdCurrentState, OwnerIdPhoto and OwnerIdLink and groups nothing. With the new parameter left out, it selects those three in the same order and still groups nothing. With group set to true, the same three are selected and then grouped in that order, so a query that already groups by its own columns becomes valid. No Initials column appears in either case.

For the batch count, the call with "s" and "SampleNumber" selects QaQcBatch from the qaqcBatches source, and that stays the default result. With group true, QaQcBatch joins the grouping as well. The count is itself computed in a subquery that is grouped by BSAMPNO, so each sample matches at most one row, and grouping by the count cannot split a query that already groups per sample. A coarser outer grouping is different: samples with counts 2 and 3 would land in separate groups, and samples in no batch, whose count is null, would form one of their own. That is inherent in grouping by a plain column, but it could surprise someone, so the summary of that method should say it.

With three methods doing the same thing, I would rather not have three runs of Group() calls. A small private helper, GroupSelected, takes the fields through a params array and groups them in the order given. AddWithInitialsUserExtension passes its four fields in the order it uses today, so its grouping does not change. The if (group) check stays in each method, where the reader sees the option take effect.

The comments need to follow. The opening description of the class should mention the option, since it now applies to every method. The summary of AddWithInitialsUserExtension says that userIdentifier has no default there; group will have a default in its sibling, so the sentence should cover both parameters. The fixed qaqcBatches alias is a separate limitation, and I leave it alone.

A test should compare the generated SQL. Without the argument, both methods should yield exactly today's text. With group true, the three user columns, or QaQcBatch, should appear in both the select list and the grouping. AddWithInitialsUserExtension should keep its four grouped columns in the same order. What still has to be checked is how the builder writes a grouped field that carries an alias, though the existing method already relies on that for all four of its columns, so it probably holds for these too.

@@ -5,7 +5,9 @@
  * CIM_Uploads on the extension's UploadId. They select the state, default photo and upload path
  * under aliases prefixed with the joined field's name. Callers pass the alias of a source already
  * in the builder. On each call they also pass aliases not yet used for the new sources, since one
- * builder can receive several user joins.
+ * builder can receive several user joins. Every method takes a group flag. When it is set, the
+ * columns the method selects are also added to the grouping of the outer query, which a grouped
+ * query needs to keep them in its select list.
  */
 using Priletor.Online.Common.Utils;
 using Priletor.Online.DirectQueryLib.Enums;
@@ -34,22 +36,28 @@
         /// Each join condition uses the alias added just before it, so the three sources must be
         /// added in this order. The first condition compares joinAliase.userField with the subquery
         /// column named by userIdentifier, INITIALS by default. With userField "X", the columns are
-        /// XCurrentState, XPhoto and XLink.
+        /// XCurrentState, XPhoto and XLink. Pass group as true when the outer query is grouped;
+        /// the three columns are then grouped as well as selected.
         /// </summary>
-        public static void AddUserExtension(this QBuilder builder, string joinAliase, string userField, string userheadAliase, string extensionAliase, string uploadAliase, string userIdentifier = "INITIALS")
+        public static void AddUserExtension(this QBuilder builder, string joinAliase, string userField, string userheadAliase, string extensionAliase, string uploadAliase, string userIdentifier = "INITIALS", bool group = false)
         {
             QSource userheadSource = builder.AddSource(QJoin.Left, "(" + UsersQueryWithUniqueInitials + ")", userheadAliase, joinAliase + "." + userField + " = " + userheadAliase + "." + userIdentifier);
             QSource userExtensionSource = builder.AddSource(QJoin.Left, "CIM_UserExtensions", extensionAliase, userheadAliase + ".UNUMBER = " + extensionAliase + ".ID");
             QSource uploadSource = builder.AddSource(QJoin.Left, "CIM_Uploads", uploadAliase, extensionAliase + ".UploadId = " + uploadAliase + ".ID");
 
-            userheadSource.GetField("CURRENT_STATE", userField + "CurrentState").Select();
-            userExtensionSource.GetField("DefaultPhoto", userField + "Photo").Select();
-            uploadSource.GetField("Path", userField + "Link").Select();
+            QField currentState = userheadSource.GetField("CURRENT_STATE", userField + "CurrentState").Select();
+            QField photoPath = userExtensionSource.GetField("DefaultPhoto", userField + "Photo").Select();
+            QField link = uploadSource.GetField("Path", userField + "Link").Select();
+
+            if (group)
+            {
+                GroupSelected(currentState, photoPath, link);
+            }
         }
 
         /// <summary>
         /// Adds the same joins and columns as AddUserExtension, plus the initials as userField +
-        /// "Initials". userIdentifier has no default here. It returns the user subquery's source so
+        /// "Initials". userIdentifier and group have no defaults here. It returns the user subquery's source so
         /// the caller can take more fields from it.
         /// </summary>
         public static QSource AddWithInitialsUserExtension(this QBuilder builder, string joinAlias, string userField, string userheadAlias, string extensionAlias, string uploadAlias, string userIdentifier, bool group)
@@ -67,16 +75,19 @@
             // so they can stay in its select list.
             if (group)
             {
-                currentState.Group();
-                photoPath.Group();
-                link.Group();
-                initials.Group();
+                GroupSelected(currentState, photoPath, link, initials);
             }
 
             return userheadSource;
         }
 
-        public static void AddQaQcBatchExtension(this QBuilder builder, string joinAliase, string sampleField)
+        /// <summary>
+        /// Joins the number of QA/QC batches of the sample in joinAliase.sampleField and selects it
+        /// as QaQcBatch. Pass group as true when the outer query is grouped; the count is then
+        /// grouped as well as selected. An outer query that groups per sample keeps its rows, but a
+        /// coarser grouping is split wherever its samples have different counts.
+        /// </summary>
+        public static void AddQaQcBatchExtension(this QBuilder builder, string joinAliase, string sampleField, bool group = false)
         {
             // Counts the batch rows of each sample that also have a BATHEAD row, giving one row
             // per sample number; a sample in no batch is kept with no count.
@@ -84,7 +95,23 @@
             // The alias qaqcBatches is fixed, so this join can be added only once per builder.
             QSource qaqcSource = builder.AddSource(QJoin.Left, query, "qaqcBatches", joinAliase + "." + sampleField + " = qaqcBatches.BSAMPNO");
 
-            qaqcSource.GetField("QaQcBatch").Select();
+            QField batchCount = qaqcSource.GetField("QaQcBatch").Select();
+
+            if (group)
+            {
+                GroupSelected(batchCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds fields that are already selected to the grouping of their query, in the given order.
+        /// </summary>
+        private static void GroupSelected(params QField[] fields)
+        {
+            foreach (QField field in fields)
+            {
+                field.Group();
+            }
         }
     }
 }
